When the client/project list holds two customers, or two projects of one customer, with the same name but different ids, the timesheet import lookups silently keep the first. Let callers find out which names are ambiguous after loading, so users can be warned. Names must resolve as today.

While reading the client/project rows, Load adds a customer name or a customer||project key only when the map lacks it. A later row with the same name is dropped without looking at its id. For customers that is usually right, because a customer can appear on several rows, once per project. But the same skip also swallows a row whose id differs, and then the import may book time to the wrong customer or project with no sign that there was a choice.

I want to keep the first-wins rule, since changing what a name resolves to would alter existing imports, and throwing would block a whole file over one name it may not even use. So the provider records the conflict and exposes it as AmbiguousNames next to Load. The import page calls Load directly on a new provider, and that call keeps compiling and gets the same lookups; to show a warning it would later have to hold on to the provider. Putting the list on TimesheetImportLookups would be handier for that page, but that means changing another class, so I leave it.

The test has to be on the id, not on repetition. Take rows North/10/Website/501 and North/10/Website/777. Today North maps to 10 and North||Website to 501, and 777 vanishes. With the change both maps hold the same values, and AmbiguousNames contains North||Website; North itself is not listed, because 10 equals 10. If a further row has North with id 11, North is listed too, once, however many such rows follow.

A missing id is read as -1, so a name seen once with -1 and once with a real id counts as ambiguous, which is useful because the first value still wins. Rows with an empty customer name must not reach the map's indexer, so the length check comes first in the new branch. The list is cleared at the start of each Load so that a reused provider does not carry over old names. Task names come from a different source and stay out of scope. Tests should pin down the two examples, the single listing, the -1 case and a second Load on the same instance.

@@ -2,9 +2,11 @@
  * Builds the import lookups for a group and user from two sources. Active timesheet tasks fill the
  * task map. The client/project list restricted to that group and user fills the customer map and
  * the customer||project map. Names are trimmed, empty names are skipped, and the first occurrence
- * of a name wins.
+ * of a name wins. Customer and project names that stand for different ids are also listed in
+ * AmbiguousNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LorriLia.BusinessLayer.Import;
 using LorriLia.BusinessLayer.TE.Timesheet;
@@ -16,8 +18,18 @@
 {
 	public class TimesheetLookupProvider
 	{
+        private readonly List<string> ambiguousNames = new List<string>();
+
+        // Names found with different ids by the last Load: a customer by its name, a project as
+        // customer||project. A missing id counts as -1.
+        public IList<string> AmbiguousNames
+        {
+            get { return ambiguousNames; }
+        }
+
         public TimesheetImportLookups Load(int groupId, int userId)
         {
+            ambiguousNames.Clear();
             TimesheetImportLookups lookups = new TimesheetImportLookups();
 
             // 1) Task lookup: name -> id
@@ -59,6 +71,9 @@
                     // projects still resolves.
                     if (accountName.Length > 0 && !lookups.CustomerByName.ContainsKey(accountName))
                         lookups.CustomerByName.Add(accountName, accountId);
+                    else if (accountName.Length > 0 && lookups.CustomerByName[accountName] != accountId
+                        && !ambiguousNames.Contains(accountName))
+                        ambiguousNames.Add(accountName);
 
                     // Empty project names are not added; rows without a project use project_id 0.
                     if (accountName.Length > 0 && projectName.Length > 0)
@@ -68,6 +83,9 @@
                         string key = accountName + "||" + projectName;
                         if (!lookups.ProjectByCustomerAndName.ContainsKey(key))
                             lookups.ProjectByCustomerAndName.Add(key, projectId);
+                        else if (lookups.ProjectByCustomerAndName[key] != projectId
+                            && !ambiguousNames.Contains(key))
+                            ambiguousNames.Add(key);
                     }
                 }
             }
